The copy-and-paste tests for the wiki grid check only one mixed case: after one of two copied rows is deleted, a paste adds back just that row. Two other cases go unchecked. Nothing covers a paste into a list emptied of every copied row, and nothing covers a paste of rows that are all still listed. Readable Start and End values typed into a cell are never checked either, and neither is re-locking the URL dialog's advanced field. The grid tests also repeat the same edit, selection and row-reading steps inline. The coverage and the shared steps should be tightened.

The grid tests drive SettingForm through its private handlers. Each test does its work inside the Shown handler that Run attaches. EditingACellUpdatesTheRow sets a cell value and then calls settingDetails_CellEndEdit with a matching DataGridViewCellEventArgs. It does this four times, spelling out the column and row twice in each pair of lines. PastingCopiedRowsAddsOnlyTheUnlisted selects rows by setting Selected on each one, calls copyItems_Click, clears the selection, deletes, pastes, and then builds a string per entry row with an inline LINQ projection. Any new case that touches the grid would repeat these three steps, so they belong in small helpers next to Run.

The paste behaviour is where coverage is thin. The one test proves that a pasted row already in the list is skipped and a missing one is added. That is the mixed case. The two boundary cases are missing. In one, every copied row is missing and the paste must add all of them, in the order they were copied. In the other, every copied row is still present and the paste must change nothing. A paste that deduplicated wrongly, for example by skipping everything once any match is found, or by adding everything whenever something is missing, could still pass the mixed case. It would fail one of the two boundaries.

Take the two entries the existing test uses, "True\thttp://localhost/a\t\t1\t-1" with Title forced to null, and "False\thttp://localhost/b\tB\t3\t7". Select both rows, copy, delete both, and the grid holds only its new-row, so Rows.Count is 1. After the paste I expect the entry rows to read "True http://localhost/a  1 -1" and "False http://localhost/b B 3 7". These are the same strings the existing test asserts at the end, because they are the same two entries. For the other boundary, select both, copy and paste straight away. The entry rows must still be exactly those two strings, with no third or fourth row.

Since three tests now need the same two entries, I build them in one helper, TwoEntries, that returns a fresh DownloadConfig each time. The comment explaining why entry "a" has a null title moves into that helper, because the empty cell it produces is what makes the double space in the expected text.

The deletion step in the emptied-list test relies on deleteItem_Click removing every selected row. The existing test shows it removing one selected row. Removing two selected rows is what the handler's name and the selection-based copy suggest, and the count assertion right after the delete pins it. If the handler removes only the current row, the test says so directly at that point instead of failing later in a confusing way.

For cell edits, the existing test only checks the fallback. Unreadable text "x" in Start becomes 1, and "y" in End becomes -1, in both the cell and the URLConfig held in the row's Tag. Nothing shows that readable numbers survive. A handler that always reset Start and End would pass today. The new case puts "4" into column 3 and "9" into column 4 of a row built from Url("a", "A"). After both end-edit calls, the Tag's Start must be 4 and End must be 9. Its Title must still be "A" and its URL must still be host.Root + "/a", since only the numeric columns were touched. I assert on the Tag and not on the cell values. The existing test shows that unreadable input is written back as an int, but I do not want to tie the new case to whether readable text is also rewritten as an int or left as the typed string. The Tag is what saving reads, so it is the value that matters.

The shared EndEdit helper takes the form, the grid, the column, the row and the value. It sets the cell and calls the handler with DataGridViewCellEventArgs(column, row). The argument order of that constructor is column first, which is easy to swap by accident when the two are written out separately. Putting it in one place removes that risk. The rewritten EditingACellUpdatesTheRow makes the same four edits in the same order, with the same values, and keeps all its assertions. The local row variable is still needed for the cell and Tag checks that follow.

SelectRows clears the selection and then selects the given indices. In the existing paste test the first selection did not clear first, but it selected rows 0 and 1 of a two-entry grid. Clearing beforehand can only drop a stray selection left by the form showing, such as a current cell in row 0. That row is selected again anyway, so the copied set is the same. I name the helper SelectRows and not Select, so that it does not read like the LINQ Select used a few lines below it.

RowTexts is the existing projection moved as it stands. It skips the new-row and joins each row's cell values with spaces. The paste tests assign its result to the captured rows array inside the Shown work and assert on it after Run returns. This keeps failures outside the message loop where possible, which is the pattern the existing test follows.

For the URL dialog, the existing test unchecks editLock, sees editURL become writable, and then reads the fields back through GetConfig. It never checks the reverse direction. A lock that only ever unlocks would pass. A separate test unchecks and then re-checks editLock, expecting ReadOnly to go false and then true again. I keep it separate and do not add a re-lock step to the existing test. I do not know whether GetConfig still copies the edit path once the box is locked again, and the existing test's expectation that editX is "/edit/" should not come to depend on that.

Edge cases I considered and left alone include pasting an entry whose URL is not a wiki on the host, and a URL cell edit that points to an unknown site. The code I would be testing against does not show what either should do, and inventing an expectation there would pin behaviour nobody has decided on. The save test already covers what saving drops, so I do not add another save case.

Nothing outside this test class changes. The handler names passed to WikiHost.Call are the ones already in use: settingDetails_CellEndEdit, copyItems_Click, deleteItem_Click and pasteItems_Click. The fields read through WikiHost.Field are the existing editURL and editLock. No new imports are needed, because the helpers use only System.Linq and System.Windows.Forms, which the file already imports.

The header comment still describes the file correctly. It mentions copy and paste, cell edits and the advanced-field lock, and the new cases fall under those headings. No existing assertion is dropped or loosened. The paste test keeps its count check on 2, its comments and its final expected rows. The cell-edit test keeps every check on the cell and the Tag.

In total, the class gains the helpers and four new facts: an emptied-list paste, a fully-listed paste, readable numbers in a cell edit, and re-locking the dialog. The two grid tests that repeated the inline steps now use the helpers.

@@ -59,6 +59,41 @@
 			error?.Throw();
 		}
 
+		/// <summary>
+		/// Sets a cell and then calls the end-edit handler for it, as the grid does when the user
+		/// leaves the cell.
+		/// </summary>
+		static void EndEdit(SettingForm form, DataGridView grid, int column, int row, object value)
+		{
+			grid.Rows[row].Cells[column].Value = value;
+			WikiHost.Call(form, "settingDetails_CellEndEdit", grid, new DataGridViewCellEventArgs(column, row));
+		}
+
+		/// <summary>Leaves exactly the given rows selected.</summary>
+		static void SelectRows(DataGridView grid, params int[] rows)
+		{
+			grid.ClearSelection();
+			foreach (var row in rows)
+				grid.Rows[row].Selected = true;
+		}
+
+		/// <summary>The cell values of each entry row joined by spaces; the new-row is skipped.</summary>
+		static string[] RowTexts(DataGridView grid)
+		{
+			return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+				.Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+		}
+
+		/// <summary>Two entries given as copied text, for the copy and paste tests.</summary>
+		static DownloadConfig TwoEntries()
+		{
+			var config = new DownloadConfig();
+			// An entry without a title leaves an empty cell, copied as empty text.
+			config.urlList.Add(new DownloadConfig.URLConfig("True\thttp://localhost/a\t\t1\t-1") { Title = null });
+			config.urlList.Add(new DownloadConfig.URLConfig("False\thttp://localhost/b\tB\t3\t7"));
+			return config;
+		}
+
 		[Fact]
 		public void SavingWikisGivesTheGridAsLeft()
 		{
@@ -105,14 +140,10 @@
 				// URLConfig kept in the row's Tag. A page URL becomes the site root with the
 				// host's title, and unreadable Start and End become 1 and -1.
 				var row = grid.Rows[0];
-				row.Cells[1].Value = host.Root + "/b/pages/1.html";
-				WikiHost.Call(form, "settingDetails_CellEndEdit", grid, new DataGridViewCellEventArgs(1, 0));
-				row.Cells[0].Value = false;
-				WikiHost.Call(form, "settingDetails_CellEndEdit", grid, new DataGridViewCellEventArgs(0, 0));
-				row.Cells[3].Value = "x";
-				WikiHost.Call(form, "settingDetails_CellEndEdit", grid, new DataGridViewCellEventArgs(3, 0));
-				row.Cells[4].Value = "y";
-				WikiHost.Call(form, "settingDetails_CellEndEdit", grid, new DataGridViewCellEventArgs(4, 0));
+				EndEdit(form, grid, 1, 0, host.Root + "/b/pages/1.html");
+				EndEdit(form, grid, 0, 0, false);
+				EndEdit(form, grid, 3, 0, "x");
+				EndEdit(form, grid, 4, 0, "y");
 
 				Assert.Equal("B wiki", row.Cells[2].Value);
 				Assert.Equal(1, row.Cells[3].Value);
@@ -129,30 +160,81 @@
 		}
 
 		[Fact]
+		public void EditingStartAndEndKeepsReadableNumbers()
+		{
+			var config = new DownloadConfig();
+			config.urlList.Add(Url("a", "A"));
+			var form = new SettingForm(config);
+
+			Run(form, grid =>
+			{
+				// Readable numbers reach the row's URLConfig as they are; the other fields stay.
+				EndEdit(form, grid, 3, 0, "4");
+				EndEdit(form, grid, 4, 0, "9");
+
+				var url = (DownloadConfig.URLConfig)grid.Rows[0].Tag;
+				Assert.Equal(4, url.Start);
+				Assert.Equal(9, url.End);
+				Assert.Equal("A", url.Title);
+				Assert.Equal(host.Root + "/a", url.URL.ToString());
+			}, "close");
+		}
+
+		[Fact]
 		public void PastingCopiedRowsAddsOnlyTheUnlisted()
 		{
-			var config = new DownloadConfig();
-			// An entry without a title leaves an empty cell, copied as empty text.
-			config.urlList.Add(new DownloadConfig.URLConfig("True\thttp://localhost/a\t\t1\t-1") { Title = null });
-			config.urlList.Add(new DownloadConfig.URLConfig("False\thttp://localhost/b\tB\t3\t7"));
-			var form = new SettingForm(config);
+			var form = new SettingForm(TwoEntries());
 			string[] rows = null;
 
 			Run(form, grid =>
 			{
-				grid.Rows[0].Selected = true;
-				grid.Rows[1].Selected = true;
+				SelectRows(grid, 0, 1);
 				WikiHost.Call(form, "copyItems_Click", null, EventArgs.Empty);
-				grid.ClearSelection();
-				grid.Rows[1].Selected = true;
+				SelectRows(grid, 1);
 				WikiHost.Call(form, "deleteItem_Click", null, EventArgs.Empty);
 				// The count includes the grid's empty new-row, so only entry "a" is left.
 				Assert.Equal(2, grid.Rows.Count);
 				// "a" is still listed, so pasting both copied rows adds back only "b", with its
 				// own values.
 				WikiHost.Call(form, "pasteItems_Click", null, EventArgs.Empty);
-				rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-					.Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+				rows = RowTexts(grid);
+			}, "close");
+
+			Assert.Equal(new[] { "True http://localhost/a  1 -1", "False http://localhost/b B 3 7" }, rows);
+		}
+
+		[Fact]
+		public void PastingIntoAnEmptiedListAddsEveryCopiedRowInOrder()
+		{
+			var form = new SettingForm(TwoEntries());
+			string[] rows = null;
+
+			Run(form, grid =>
+			{
+				SelectRows(grid, 0, 1);
+				WikiHost.Call(form, "copyItems_Click", null, EventArgs.Empty);
+				// Deleting both selected rows leaves only the grid's empty new-row.
+				WikiHost.Call(form, "deleteItem_Click", null, EventArgs.Empty);
+				Assert.Equal(1, grid.Rows.Count);
+				WikiHost.Call(form, "pasteItems_Click", null, EventArgs.Empty);
+				rows = RowTexts(grid);
+			}, "close");
+
+			Assert.Equal(new[] { "True http://localhost/a  1 -1", "False http://localhost/b B 3 7" }, rows);
+		}
+
+		[Fact]
+		public void PastingRowsThatAreAllListedAddsNothing()
+		{
+			var form = new SettingForm(TwoEntries());
+			string[] rows = null;
+
+			Run(form, grid =>
+			{
+				SelectRows(grid, 0, 1);
+				WikiHost.Call(form, "copyItems_Click", null, EventArgs.Empty);
+				WikiHost.Call(form, "pasteItems_Click", null, EventArgs.Empty);
+				rows = RowTexts(grid);
 			}, "close");
 
 			Assert.Equal(new[] { "True http://localhost/a  1 -1", "False http://localhost/b B 3 7" }, rows);
@@ -178,5 +260,21 @@
 			Assert.Equal(host.Root + "/b", url.URL.ToString());
 			Assert.Equal("/edit/", url.editX);
 		}
+
+		[Fact]
+		public void URLDialogLocksTheAdvancedFieldsAgain()
+		{
+			var url = new DownloadConfig.URLConfig();
+			using (var dialog = new URLDetailForm(url))
+			{
+				var editURL = WikiHost.Field<TextBox>(dialog, "editURL");
+				var editLock = WikiHost.Field<CheckBox>(dialog, "editLock");
+				editLock.Checked = false;
+				Assert.False(editURL.ReadOnly);
+				// Checking editLock again makes the edit path read-only once more.
+				editLock.Checked = true;
+				Assert.True(editURL.ReadOnly);
+			}
+		}
 	}
 }
